The multiplier bookkeeping in the story manager repeats itself in several places. The running multiplier average is computed twice with the same three-line formula. The "maxed and past the bonus time" test is written out separately in the score multiplier, the explosion multiplier and the hit/max counters. Leaving the maxed state is spelled out by hand in both bonus penalties and in the per-frame update. The two arcade tier roundings also duplicate one expression.

This makes the tier rules easy to change in one spot and forget in another. These rules should live in one place each. Every score, multiplier, counter and average must stay exactly as it is today.

The class keeps its multiplier state in a handful of private fields: `maxed`, `maxUp`, `maxBonusTime`, `scoreMultiplier` and the running average fed by `multiplierCount`. The rules that read and change these fields are repeated. `ScoreMultiplier` and `ExplosionMultiplier` both open with `if (maxed)` and then test `maxUp > maxBonusTime` to choose between the upper and lower tier. `RegisterBonus` repeats that pair of checks as `maxed && maxUp > (float)maxBonusTime` to decide whether a gain goes into `MaxCount` or `HitCount`. Three copies of one condition is where a future tuning change will slip.

The running average has the same problem. `RegisterItem` and `RegisterBonus` each compute `addCount` from the points divided by a multiplier, bump `multiplierCount`, and reweight `MultiplierAverage` with an identical expression. The only difference is the multiplier passed in. `RegisterItem` uses the `multiplierValue` argument, and `RegisterBonus` reads `ScoreMultiplier` twice. The long comment explaining the weighting sits only on the `RegisterItem` copy.

Leaving the maxed state is also written out by hand. The arcade branch of `ReduceBonus` sets `maxUp = 0; maxed = false;`. The non-easy branch does the same with a `value *= 2f` between the two assignments. `Update` has its own pair inside the `scoreMultiplier < MaxDropMultiplier` branch. The `else if (!maxed)` branch of `Update` clears `maxUp` again as well.

Finally, the arcade branch of `ScoreMultiplier` has two rounding expressions. Each is `(float)Math.Round(Math.Min(base, cap) + nudge, 2)`, with different base, cap and nudge values. The top-tier base, `10.0 + ItemValue / ValueDivider`, is also written out in the `MultiplierAverage` getter.

My plan is to give each rule a single home as private members next to the other private state, just before the service fields. `InTopTier` returns `maxed && maxUp > maxBonusTime`. `ArcadeTopTierBase` returns `10.0 + ItemValue / ValueDivider` as a double. A static `RoundTier(value, cap, nudge)` does the min, nudge and round-to-two. `LeaveMaxed()` clears both `maxed` and `maxUp`. `AddToMultiplierAverage(points, multiplierValue)` holds the three average lines and takes over the weighting comment. All of these are private, so nothing another file may rely on changes name or shape.

I considered collapsing every `GameData.GetData.IsArcade()` call into the `arcadeScoring` field, since `Initialize` already sets it. That would make the counters and `ReduceBonus` depend on the mode never changing after `Initialize`, which this class does not guarantee. So I leave those calls alone. I also do not touch the `maxUp` update at the top of `RegisterBonus`. It compares `maxUp >= maxBonusTime`, with greater-or-equal, not the strict greater-than of the tier test. Folding it into `InTopTier` would change behaviour at exactly `maxUp == maxBonusTime`.

In `ScoreMultiplier` the maxed block keeps its `if (maxed)` wrapper. Inside it, the arcade case becomes one conditional between `RoundTier(ArcadeTopTierBase, 99.98999786376953, 0.00001)` and `RoundTier(5.0 + ItemValue / valueDivider4, 9.98999977111816, 0.0001)`. The story case becomes `InTopTier ? 10f : 5f`. The constants are copied exactly, including the two different nudges, so the rounded results are bit-for-bit the same. `ExplosionMultiplier` becomes `InTopTier ? 8f : 4f` under the same `if (maxed)`. `InTopTier` re-checks `maxed`, which is redundant there but harmless and keeps the helper honest for the counter case.

Here is an arcade example. Take ItemValue 130000, maxed, `maxUp` 4 and `maxBonusTime` 3. Today the top branch computes 10 + 130000/65000 = 12, `Math.Min` with 99.98999786376953 gives 12, adding 0.00001 and rounding to two places gives 12.00. With the new lines, `InTopTier` is true, `ArcadeTopTierBase` is 12.0, and `RoundTier` takes the same min, nudge and round, which gives 12.00. The `MultiplierAverage` getter still returns `(float)` of that same 12.0 in arcade.

In `RegisterBonus` the three-way branch on the counters collapses to two arms. Today arcade always goes to `HitCount`. Story goes to `MaxCount` when maxed past the bonus time, and to `HitCount` otherwise. The new condition is `!GameData.GetData.IsArcade() && InTopTier` for the max arm, with hits otherwise, which covers the same three cases. The scaled points `(long)(points * DataModifier.DifficultyMultiplier)` are computed once before the branch instead of inside each arm. I expect `DifficultyMultiplier` to be a plain value with no side effects, so reading it once is equivalent. The mode check is no longer the first call made.

For example, in story mode with `maxed` true, `maxBonusTime` 1 and `maxUp` 1.5, the old code skips the arcade arm and takes the max arm, so `MaxCount` grows by one. The new code sees `IsArcade()` false and `InTopTier` true, and increments the same counter by the same scaled points. With `maxUp` exactly 1, both versions fall through to the hit arm.

The average helper takes `long points`. `RegisterItem` already passes a long. `RegisterBonus` passes its int `points`, which widens without loss. For these values `points / multiplierValue` converts to float the same way from int or long, so `addCount` is unchanged. In `RegisterBonus` the helper receives `ScoreMultiplier` once instead of reading it twice. Nothing between those two reads changes state, so the value is the same. The example from the old comment still holds. An average of 2 over weight 100, then 50 points' weight at multiplier 4, gives (200 + 200) / 150 ≈ 2.67. The comment moves to the helper with its warning that `multiplierCount` must be positive.

`ReduceBonus` calls `LeaveMaxed()` in the arcade and non-easy branches. It still sets `lastScoreMultiplier = 1` in arcade and still doubles `value` before clamping in the non-easy branch. Moving the doubling after the reset does not matter, because the two are independent. The old `maxUp = 0` assigned an int literal to a float, so `0f` is identical. The easy branch keeps the maxed state as its doc comment says. The trailing `if (maxed) medals.Multiplier(0, 0);` stays as it is.

In `Update` the first branch becomes `LeaveMaxed()`, and the `else if (!maxed)` branch keeps clearing `maxUp` alone. That keeps the exact branch shape, so no frame sees a different `maxed` or `maxUp`.

A test should pin down `ScoreMultiplier` and `ExplosionMultiplier` at `maxUp` just below, equal to and above `maxBonusTime`, in both arcade and story mode, with a few `ItemValue` values that hit both caps. It should also check that `MaxCount` versus `HitCount` is chosen the same way at the `maxUp == maxBonusTime` boundary, and compare `MultiplierAverage` after a mixed sequence of `RegisterItem` and `RegisterBonus` calls against the old arithmetic. Finally, it should check that after `ReduceBonus` on easy the maxed state survives, while arcade and harder difficulties clear it.

@@ -19,7 +19,7 @@
         /// In arcade the reported average is derived from ItemValue, e.g. 130000 gives 10 + 2 = 12;
         /// the stored value is used only outside arcade.
         /// </summary>
-        public float MultiplierAverage { get { if (arcadeScoring) return (float)(10.0 + ItemValue / ValueDivider); else return multiplierAverage; } private set { multiplierAverage = value; } }
+        public float MultiplierAverage { get { if (arcadeScoring) return (float)ArcadeTopTierBase; else return multiplierAverage; } private set { multiplierAverage = value; } }
         public int HitCount { get; private set; }
         public long HitTotalPoints { get; private set; }
         public int MaxCount { get; private set; }
@@ -78,19 +78,11 @@
                 if (maxed)
                 {
                     if (arcadeScoring)
-                    {
-                        if (maxUp > maxBonusTime)
-                            return (float)Math.Round(Math.Min(10.0 + ItemValue / ValueDivider, 99.98999786376953) + 0.00001, 2);                            
-                        else
-                            return (float)Math.Round(Math.Min(5.0 + ItemValue / valueDivider4, 9.98999977111816) + 0.0001, 2);
-                    }
-                    else
-                    {
-                        if (maxUp > maxBonusTime)
-                            return 10f;
-                        else
-                            return 5f;
-                    }
+                        return InTopTier
+                            ? RoundTier(ArcadeTopTierBase, 99.98999786376953, 0.00001)
+                            : RoundTier(5.0 + ItemValue / valueDivider4, 9.98999977111816, 0.0001);
+
+                    return InTopTier ? 10f : 5f;
                 }
 
                 return scoreMultiplier;
@@ -109,12 +101,7 @@
             get
             {
                 if (maxed)
-                {
-                    if (maxUp > maxBonusTime)
-                        return 8f;
-                    else
-                        return 4f;
-                }
+                    return InTopTier ? 8f : 4f;
 
                 return scoreMultiplier;
             }
@@ -163,6 +150,51 @@
                 // root, e.g. an excess of 9 gives 3.
                 return (float)Math.Sqrt(ZMath.KeepInsideBounds(maxUp - maxBonusTime, 0f, 20f));
             }
+        }
+
+        /// <summary>
+        /// The upper maxed tier: maxed and maxUp past maxBonusTime.
+        /// </summary>
+        private bool InTopTier
+        {
+            get
+            {
+                return maxed && maxUp > maxBonusTime;
+            }
+        }
+
+        /// <summary>
+        /// Arcade top tier before capping, e.g. ItemValue 130000 gives 10 + 2 = 12.
+        /// </summary>
+        private double ArcadeTopTierBase
+        {
+            get
+            {
+                return 10.0 + ItemValue / ValueDivider;
+            }
+        }
+
+        private static float RoundTier(double value, double cap, double nudge)
+        {
+            return (float)Math.Round(Math.Min(value, cap) + nudge, 2);
+        }
+
+        private void LeaveMaxed()
+        {
+            maxed = false;
+            maxUp = 0f;
+        }
+
+        /// <summary>
+        /// Running average weighted by points divided by multiplier. E.g. average 2 over weight
+        /// 100, then 50 points' weight at 4, gives (200 + 200) / 150 = 2.67. multiplierCount
+        /// must be positive after adding, or the float division gives NaN.
+        /// </summary>
+        private void AddToMultiplierAverage(long points, float multiplierValue)
+        {
+            int addCount = (int)(points / multiplierValue);
+            multiplierCount += addCount;
+            MultiplierAverage = MultiplierAverage * ((float)(multiplierCount - addCount) / (float)multiplierCount) + multiplierValue / (float)multiplierCount * (float)addCount;
         }
 
         ILevelService levelService;
@@ -442,16 +474,13 @@
             NoMiss = false;
             if (GameData.GetData.IsArcade())
             {
-                maxUp = 0;
-                maxed = false;
-
+                LeaveMaxed();
                 lastScoreMultiplier = 1;
             }
             else if (GameData.GetData.Difficulty != 1)
             {
-                maxUp = 0;
+                LeaveMaxed();
                 value *= 2f;
-                maxed = false;
 
                 lastScoreMultiplier = ZMath.KeepInsideBounds(lastScoreMultiplier - value, 1, MaxMultiplier);
             }
@@ -475,12 +504,7 @@
 
             MaxCount++;
             MaxTotalPoints += points;
-            // Running average weighted by points divided by multiplier. E.g. average 2 over weight
-            // 100, then 50 points' weight at 4, gives (200 + 200) / 150 = 2.67. multiplierCount
-            // must be positive here, or the float division gives NaN.
-            int addCount = (int)(points / multiplierValue);
-            multiplierCount += addCount;
-            MultiplierAverage = MultiplierAverage * ((float)(multiplierCount - addCount) / (float)multiplierCount) + multiplierValue / (float)multiplierCount * (float)addCount;
+            AddToMultiplierAverage(points, multiplierValue);
 
             medals.ItemCollectCheck(MaxTotalPoints);
         }
@@ -519,29 +543,20 @@
                 }
             }
             
-            if (GameData.GetData.IsArcade())
+            // Arcade always counts a hit; story counts top-tier gains separately.
+            long scaledPoints = (long)(points * DataModifier.DifficultyMultiplier);
+            if (!GameData.GetData.IsArcade() && InTopTier)
+            {
+                MaxCount++;
+                MaxTotalPoints += scaledPoints;
+            }
+            else
             {
                 HitCount++;
-
-                HitTotalPoints += (long)(points * DataModifier.DifficultyMultiplier);
-            }
-            else if (maxed && maxUp > (float)maxBonusTime)
-            {
-                MaxCount++;
-
-                MaxTotalPoints += (long)(points * DataModifier.DifficultyMultiplier);
-            }
-            else
-            {
-                HitCount++;
-
-                HitTotalPoints += (long)(points * DataModifier.DifficultyMultiplier);
-            }
-
-            int addCount = (int)(points / ScoreMultiplier);
-            multiplierCount += addCount;
-
-            MultiplierAverage = MultiplierAverage * ((float)(multiplierCount - addCount) / (float)multiplierCount) + ScoreMultiplier / (float)multiplierCount * (float)addCount;
+                HitTotalPoints += scaledPoints;
+            }
+
+            AddToMultiplierAverage(points, ScoreMultiplier);
 
             int originalPoints = points;
 
@@ -596,14 +611,9 @@
 
             // The maxed state is lost below MaxDropMultiplier: 2.8 in story, 2.5 in arcade.
             if (scoreMultiplier < MaxDropMultiplier)
-            {
-                maxed = false;
+                LeaveMaxed();
+            else if (!maxed)
                 maxUp = 0f;
-            }
-            else if (!maxed)
-            {
-                maxUp = 0f;
-            }
 
             if (lastTime.TotalF > lastKillTime)
             {
